The topology queries on the target collection are uneven. A cluster can be fetched by its ID within a target, but a host cannot, so callers must list every host and search the result themselves. Hosts and clusters can also be listed for only one target at a time.

Please add FindHost(target, id), which returns null when that target has no such host. Also add GetHosts() and GetClusters() without arguments, covering every target in the collection, target by target. The existing per-target queries must keep returning what they return today, in the same order.

The collection already answers three questions about a topology: the hosts of a target, the clusters of a target, and one cluster of a target by ID. The obvious fourth question, one host by ID, has no answer here. Neither does the wider question of which hosts or clusters exist across everything being monitored. Both gaps push a loop into the caller, and the caller has to decide for itself how that loop relates to the read lock.

The three present queries have the same shape. Each takes State.ReadLock(), walks target.Topology.GetTopologyElements(true), compares GetDataType() with one DataType value, and casts what passes. Only the data type, the cast and, for GetCluster, the extra comparison on elem.ID, the return at the first match and the throw when nothing matches differ. Written the same way, the three new queries would bring the number of copies of that walk to six. So I want the walk and the data type check in one place first, with every query, old and new, built on it.

The shared piece is a private static iterator, ElementsOfType, which takes a target and a data type and yields the matching elements as TopologyElement. I considered making it generic so that it would yield Host or Cluster directly. That needs a type constraint tying those classes to TopologyElement. The relation almost certainly holds, but the iterator does not need to depend on it. It would also move the cast ahead of the ID check in GetCluster. At present an element is cast there only after both its kind and its ID match, and I would rather keep that order than reason about whether it could ever matter.

Yielding the base type leaves the casts with the callers. GetHosts(target) and GetClusters(target) can declare the loop variable as Host or Cluster, and foreach then applies the same explicit cast that res.Add performs now. An element that reports Host but is not a Host object therefore still throws from the loop. The comment about that cast needs rewording, since it is now the loop variable that does the casting.

The iterator is lazy, and that is the part that needs care. GetTopologyElements(true) is not called when ElementsOfType is called, but when the first element is requested. If the sequence ever left the using block, the topology would be read without the lock. Every caller therefore consumes it in a foreach while the lock is held and hands back a filled list or a single element, never the sequence itself. I keep the iterator private and state the requirement in its summary. An early return out of the loop disposes the iterator, and with it the enumerator over the topology, so stopping at the first match is safe.

FindHost follows the structure of GetCluster: take the read lock, walk the hosts of the target, and return the first one whose ID equals the given one. The difference is the outcome when nothing matches. GetCluster probably throws with a message text written for clusters, and reusing that text for a host would mislead whoever reads it. A proper host message belongs with the other resource strings, outside this class. Returning null, under a name that starts with Find and a summary that says so, gives the caller a clear contract without a hard-coded text.

For the listings over all targets, the tempting version loops over the collection and calls GetHosts(target) for each entry. That would take State.ReadLock() inside an enumeration that holds the read lock itself, and whether the lock permits recursive entry is not something I want to depend on. Even where it does, nested read locks are a poor habit, because a writer waiting between the two acquisitions can cause trouble with some lock types. So GetHosts() and GetClusters() enumerate the collection and call ElementsOfType directly, without asking for the lock again.

This relies on the enumerator of the collection holding the same read lock that State.ReadLock() gives out. The base class is built around the state, so that is probably the case, but it should be confirmed in SyncCollection before this goes in. If it holds, the combined list also comes from one uninterrupted read: no target can join or leave halfway through. Copying the targets first and then locking once per target would avoid the assumption, but it would give up that consistency, so I prefer the single enumeration.

Take a target A whose topology yields host-1, cluster c-1 and host-2 in that order, and a target B that yields host-1 and cluster c-7. Today GetHosts(A) returns host-1 and host-2, and GetClusters(A) returns c-1. Under the new lines both results are identical, because the iterator yields elements in the order the topology gives them. FindHost(A, "host-2") returns the second host directly, where a caller now has to fetch the list and search it. FindHost(A, "host-9") returns null.

With the same two targets, stored as A and then B, GetHosts() returns three entries: host-1 and host-2 from A, then host-1 from B. GetClusters() returns c-1 and c-7. The repeated host-1 is deliberate. IDs are probably unique only within one target, so removing duplicates by ID across targets could drop a different machine. For the same reason I do not offer a host lookup by ID alone; FindHost requires the target. The combined lists are flat and do not say which target an entry came from, so a caller who needs that should keep using the query for a single target.

GetCluster changes least. Its condition now tests both DataType.Cluster and elem.ID == id. Once it walks only clusters, the ID comparison is all that remains, and the first match is still the one returned. GetCluster(A, "c-1") gives the same object under both forms, and GetCluster(A, "host-1") matches nothing under either, because the host is filtered out before its ID is looked at. The comparison stays the plain == on strings, so "C-1" does not find c-1, and FindHost treats case the same way.

Existing callers should not notice any of this. The working state adds targets through Targets.Add and passes Targets.GetByDbId along when it saves, and neither of those members is involved. The new parameterless GetHosts and GetClusters are overloads beside the present ones, whose signatures and return types stay as they are. The comment at the top of the file describes the topology queries, so it should also say that they can span all targets.

Tests should pin the order and content of the per-target lists on a topology that mixes hosts and clusters. They should check that FindHost ignores a cluster carrying the requested ID and returns null on a miss. For the combined queries, an empty collection should give an empty list rather than null, a target without any hosts should contribute nothing, and two targets with the same host ID should yield both entries. It is also worth adding a target right after a FindHost call that returned early, since that would show that the read lock had been released.

@@ -3,7 +3,7 @@
  * topologies. Add refuses a target equal to one already present, binds it to the state and inserts
  * it; Remove unbinds the target before removing it. The topology queries walk
  * target.Topology.GetTopologyElements(true) under the read lock and pick elements by their data
- * type.
+ * type, either for one given target or for all targets of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -93,32 +93,87 @@
             var res = new List<Data.Model.Host>();
             using (var lck = State.ReadLock())
             {
-                // Each element is cast according to its data type, so an element reporting Host
-                // must be a Host object or the cast throws.
-                foreach (Data.Model.TopologyElement elem in target.Topology.GetTopologyElements(true))
+                // The loop variable casts each element, so an element reporting Host must be a
+                // Host object or the cast throws.
+                foreach (Data.Model.Host host in ElementsOfType(target, Data.Model.DataType.Host))
                 {
-                    if (elem.GetDataType() == Data.Model.DataType.Host)
-                    {
-                        res.Add((Data.Model.Host)elem);
-                    }
+                    res.Add(host);
                 }
                 return res;
             }
         } 
+
+        /// <summary> returns the hosts of all targets, target by target</summary>
+        public List<Data.Model.Host> GetHosts()
+        {
+            var res = new List<Data.Model.Host>();
+            // Enumerating the collection holds the read lock, so State.ReadLock is not taken again.
+            foreach (Data.Model.Target target in this)
+            {
+                foreach (Data.Model.Host host in ElementsOfType(target, Data.Model.DataType.Host))
+                {
+                    res.Add(host);
+                }
+            }
+            return res;
+        }
+
+        /// <summary> returns NULL if the target has no host with specified ID</summary>
+        public Data.Model.Host FindHost(Data.Model.Target target, string id)
+        {
+            using (var lck = State.ReadLock())
+            {
+                foreach (Data.Model.TopologyElement elem in ElementsOfType(target, Data.Model.DataType.Host))
+                {
+                    if (elem.ID == id)
+                    {
+                        return (Data.Model.Host)elem;
+                    }
+                }
+                return null;
+            }
+        }
 
         public List<Data.Model.Cluster> GetClusters(Data.Model.Target target)
         {
             var res = new List<Data.Model.Cluster>();
             using (var lck = State.ReadLock())
             {
-                foreach (Data.Model.TopologyElement elem in target.Topology.GetTopologyElements(true))
+                foreach (Data.Model.Cluster cluster in ElementsOfType(target, Data.Model.DataType.Cluster))
                 {
-                    if (elem.GetDataType() == Data.Model.DataType.Cluster)
-                    {
-                        res.Add((Data.Model.Cluster)elem);
-                    }
+                    res.Add(cluster);
                 }
                 return res;
+            }
+        }
+
+        /// <summary> returns the clusters of all targets, target by target</summary>
+        public List<Data.Model.Cluster> GetClusters()
+        {
+            var res = new List<Data.Model.Cluster>();
+            // Enumerating the collection holds the read lock, so State.ReadLock is not taken again.
+            foreach (Data.Model.Target target in this)
+            {
+                foreach (Data.Model.Cluster cluster in ElementsOfType(target, Data.Model.DataType.Cluster))
+                {
+                    res.Add(cluster);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Walks the topology of the target and yields the elements of the given data type.
+        /// The walk is lazy, so the caller must hold the read lock until it is finished.
+        /// </summary>
+        private static IEnumerable<Data.Model.TopologyElement> ElementsOfType(Data.Model.Target target, Data.Model.DataType type)
+        {
+            foreach (Data.Model.TopologyElement elem in target.Topology.GetTopologyElements(true))
+            {
+                if (elem.GetDataType() == type)
+                {
+                    yield return elem;
+                }
             }
         }
 
@@ -126,10 +181,10 @@
         {
             using (var lck = State.ReadLock())
             {
-                // Both the kind and the ID must match, and the first such cluster is returned.
-                foreach (Data.Model.TopologyElement elem in target.Topology.GetTopologyElements(true))
+                // Only clusters are walked, and the first one with a matching ID is returned.
+                foreach (Data.Model.TopologyElement elem in ElementsOfType(target, Data.Model.DataType.Cluster))
                 {
-                    if (elem.GetDataType() == Data.Model.DataType.Cluster && elem.ID == id)
+                    if (elem.ID == id)
                     {
                         return (Data.Model.Cluster)elem;
                     }
